Settings accepted in the simplified volume conversion form do not last. Opening the form again starts from the settings the control was first given, and cancelling that second visit throws away what was accepted earlier. A second click also opens another window beside the first, whose result is then ignored, and the generated conversion file is built from the initial settings. Accepted settings and their display mode should persist as the starting point, the result and the file content until the control receives different data, which also closes any open form. Only one simplified window should be open at a time.

The control tracks simplified editing through one field, m_VolumeSimplifyConversionForm, which holds the most recent form. GetConversions asks that form for its DialogResult and returns its entities only when the result is OK; otherwise it returns m_Entities, the dictionary given to InitialSetting. So the accepted settings have no home of their own. They exist only as long as the form that produced them is the latest one.

Each click on the simplified button replaces that field with a fresh form, and the fresh form is initialised from m_Entities and m_DisplayBy. Suppose the control starts with dictionary A and the user accepts a dictionary B. GetConversions returns B. The user clicks the button again to check something, and the new form is handed A. If they close it without OK, the field points to a form whose result is not OK, so GetConversions returns A and B is gone without a word. With the accepted settings stored separately, the second form is handed B, and closing it without OK still leaves GetConversions returning B.

The form is shown modeless, so nothing stops a second click while the first window is still up. Then two forms exist and the field refers to the second. When the user presses OK in the first, SimplifyConversionForm_Closed checks the DialogResult of the second, which is still undecided, and does nothing. The first window's work is lost even though the user confirmed it. This is the same weakness again: the field is doing double duty as the open window and as the store of the result.

CreateConversion has a related gap. It passes m_Entities to the creator, not the accepted settings. The hosting dialog calls CreateConversion when the file is missing or the full editor has not been used, and it stores GetConversions in its options. Unless the form changes the dictionary in place, the file would then describe A while the options carry B. Having the creator take what GetConversions returns puts the two in agreement.

I split the two roles. m_VolumeSimplifyConversionForm means only the form that is open now and goes back to null when it closes. Two new fields, m_AcceptedEntities and m_AcceptedDisplayBy, hold what was last confirmed. GetConversions becomes a choice between the accepted dictionary and the initial one, and GridDisplayBy makes the same choice for the display mode.

The obvious shorter route is to assign the accepted dictionary to m_Entities in the Closed handler. I prefer not to, because InitialSetting needs to know whether it is being given the same source again, and that comparison depends on m_Entities remaining the dictionary the host supplied. Overwriting it would make a repeated call with the host's own dictionary look like new data and wipe the user's edits.

InitialSetting therefore compares references. If the entities and the feature set are both the same objects as before, accepted settings survive, which matches today's result, where a form closed with OK keeps supplying GetConversions after such a call. If either differs, the accepted settings belong to something else and are dropped. That is a visible difference: today GetConversions would go on returning the old form's dictionary after new data came in, and the new behaviour returns the new data. On the first call there is nothing stored, so the discard does nothing.

A form left open when different data arrives is also a problem, since its OK would bring back settings for the previous feature set. DiscardSimplifiedEdits unhooks the Closed handler, clears the field and closes the window. Unhooking first matters, because the close must not be treated as an acceptance or clear m_IsEditedByFullEditor.

For a second click while a form is open, I bring the existing window forward and restore it if it is minimised, instead of disabling the button. Modeless windows easily end up behind others, and a disabled button would leave the user with no way back from here. The warning about overwriting the full editor's work stays ahead of this check, so it still appears whenever that flag is set, and answering No still returns at once.

The Closed handler takes the form from sender and reads its entities and display mode there, while the form still exists. Today they are read later, when GetConversions runs. I need to check that VolumeSimplifyConversionForm has its entities ready before it raises Closed and does not fill them in afterwards; setting the result and then closing is the probable pattern. The flag and the full editor button behave as before on OK.

The display mode has to travel with the entities. At present GetConversions copies the form's mode into m_DisplayBy as a side effect, so GridDisplayBy is right only once GetConversions has been called. With the mode captured on acceptance, GridDisplayBy is correct from that moment, and the order in which a host reads the two no longer matters. If the control starts with mode X and the form is accepted with mode Y, reading GridDisplayBy first gives X today and Y afterwards.

One thing still to be checked is whether the simplified form edits the dictionary it receives directly. If it does, a cancelled second visit could leave partial changes in the accepted dictionary, just as a cancelled first visit can already leave them in m_Entities. I do not copy the dictionary here: a shallow copy would not protect the VolumeConversionEntity values, and making cancel safe in that sense is the form's own business.

There is a small loss to weigh. Reopening and cancelling currently acts as an accidental way back to the initial settings, and that goes away. Nobody would guess that cancel means that, and discarding the host's own dialog probably remains the sensible way to abandon everything. Public members keep their names and signatures, so the host compiles and calls them as it does now.

Tests should pin down the sequences and not just single calls. Accept B and then cancel a second form: GetConversions gives B and GridDisplayBy gives the accepted mode. Click twice: only one form exists and its OK is honoured. Call InitialSetting with the same objects after acceptance and B stays; call it with a different dictionary and that dictionary comes back, with any open form closed. Finally, CreateConversion after acceptance should hand B to the creator, and with no acceptance it should hand over the initial dictionary as it does now.

@@ -4,8 +4,10 @@
  * supplies the conversion file names. The full-editor button starts disabled. The
  * ConversionOptions setter or an OK close of the simplified form enables it, and read-only mode or
  * a failed file check disables it. m_IsEditedByFullEditor records a successful full edit so the
- * simplified editor can warn before overwriting it. GetConversions returns the simplified form's
- * result only if that form closed with OK.
+ * simplified editor can warn before overwriting it. Settings accepted in the simplified form are
+ * kept until InitialSetting supplies other data: GetConversions returns them, the next simplified
+ * form starts from them and CreateConversion writes them. Closing the form without OK leaves them
+ * as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +29,23 @@
     public partial class VolumeConversionSettingControl : UserControl
     {
         /// <summary>
-        /// Holds the most recent simplified form so its DialogResult and entities can be read after
-        /// it closes.
+        /// The simplified form that is open now, or null when there is none. At most one is open at
+        /// a time.
         /// </summary>
         VolumeSimplifyConversionForm m_VolumeSimplifyConversionForm;
+        /// <summary>
+        /// The entities passed to InitialSetting. They are never replaced by simplified edits, so
+        /// InitialSetting can tell whether it is given the same data again.
+        /// </summary>
         Dictionary<string, VolumeConversionEntity> m_Entities;
+        /// <summary>
+        /// The entities last accepted in the simplified form, or null when none were accepted.
+        /// </summary>
+        Dictionary<string, VolumeConversionEntity> m_AcceptedEntities;
+        /// <summary>
+        /// The display mode that belongs to m_AcceptedEntities; meaningless while that is null.
+        /// </summary>
+        DisplayBy m_AcceptedDisplayBy;
         QuadriFeatureSet m_FeatureSet;
         bool m_IsReadOnly;
         DisplayBy m_DisplayBy;
@@ -74,13 +88,19 @@
         }
 
         /// <summary>
-        /// Accepting simplified edits makes them current, so the full-editor flag is cleared and
-        /// the full editor becomes available.
+        /// Accepting simplified edits makes them current, so they are stored with their display
+        /// mode, the full-editor flag is cleared and the full editor becomes available. Any other
+        /// result keeps the settings that were accepted before.
         /// </summary>
         private void SimplifyConversionForm_Closed(object sender, EventArgs e)
         {
-            if (m_VolumeSimplifyConversionForm.DialogResult == DialogResult.OK)
-            {
+            VolumeSimplifyConversionForm closedForm = (VolumeSimplifyConversionForm)sender;
+            m_VolumeSimplifyConversionForm = null;
+
+            if (closedForm.DialogResult == DialogResult.OK)
+            {
+                m_AcceptedEntities = closedForm.VolumeConversionEntities;
+                m_AcceptedDisplayBy = closedForm.GridDisplayBy;
                 m_IsEditedByFullEditor = false;
                 FullConversionEditorButton.Enabled = true;
             }
@@ -88,11 +108,15 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// The display mode of the accepted simplified edits, or the one passed to InitialSetting
+        /// when nothing has been accepted.
+        /// </summary>
         public DisplayBy GridDisplayBy
         {
             get
             {
-                return m_DisplayBy;
+                return m_AcceptedEntities != null ? m_AcceptedDisplayBy : m_DisplayBy;
             }
         }
 
@@ -100,9 +124,14 @@
         /// featureSet must be non-null because its Model is read here. The ConversionOptions setter
         /// enables the full-editor button without checking read-only mode. Calling InitialSetting
         /// after it lets read-only mode or the file check disable the button again.
+        /// Accepted simplified edits survive a repeated call with the same entities and feature
+        /// set; other data discards them.
         /// </summary>
         public void InitialSetting(Dictionary<string, VolumeConversionEntity> entities, QuadriFeatureSet featureSet, bool isReadOnly, DisplayBy displayBy)
         {
+            if (!ReferenceEquals(m_Entities, entities) || !ReferenceEquals(m_FeatureSet, featureSet))
+                DiscardSimplifiedEdits();
+
             m_Entities = entities;
             m_DisplayBy = displayBy;
             m_IsReadOnly = isReadOnly;
@@ -199,7 +228,9 @@
             FeatureCatalog TargetCatalog = new FeatureCatalog(metaModel);
 
             VolumeConversionSetCreator vcreator = new VolumeConversionSetCreator();
-            vcreator.Create(m_ConversionOptions.ConversionFileToMakeResult, m_Model, m_Entities, SourceCatalog.FeatureCatalogId.ToString(),
+            // Accepted simplified edits take precedence, so the file matches what GetConversions
+            // returns.
+            vcreator.Create(m_ConversionOptions.ConversionFileToMakeResult, m_Model, GetConversions(), SourceCatalog.FeatureCatalogId.ToString(),
                 TargetCatalog.FeatureCatalogId.ToString()
                 );
         }
@@ -213,30 +244,54 @@
                     return;
             }
 
-            // A fresh form is created on every click, so GetConversions always reads the latest
-            // one.
-            m_VolumeSimplifyConversionForm = new VolumeSimplifyConversionForm();
-            m_VolumeSimplifyConversionForm.InitialForm(m_Entities, m_FeatureSet, m_IsReadOnly, m_DisplayBy, m_ConversionOptions.ConversionFileToMakeResult);   
-            m_VolumeSimplifyConversionForm.Closed -= new EventHandler(SimplifyConversionForm_Closed);
-            m_VolumeSimplifyConversionForm.Closed += new EventHandler(SimplifyConversionForm_Closed);
-
-            // The form is shown modeless; results are picked up later through the Closed handler
-            // and GetConversions.
-            m_VolumeSimplifyConversionForm.Show();
-        }
-
-        /// <summary>
-        /// On an OK result it also copies the form's display mode into m_DisplayBy, so
-        /// GridDisplayBy matches the returned entities.
+            // The form is modeless, so it may still be open. Bring it forward instead of opening a
+            // second one with competing edits.
+            if (m_VolumeSimplifyConversionForm != null && !m_VolumeSimplifyConversionForm.IsDisposed)
+            {
+                if (m_VolumeSimplifyConversionForm.WindowState == FormWindowState.Minimized)
+                    m_VolumeSimplifyConversionForm.WindowState = FormWindowState.Normal;
+
+                m_VolumeSimplifyConversionForm.Activate();
+                return;
+            }
+
+            // A new form continues from the settings accepted last, or from the initial ones when
+            // nothing has been accepted yet.
+            VolumeSimplifyConversionForm simplifyForm = new VolumeSimplifyConversionForm();
+            simplifyForm.InitialForm(GetConversions(), m_FeatureSet, m_IsReadOnly, GridDisplayBy, m_ConversionOptions.ConversionFileToMakeResult);
+            simplifyForm.Closed += new EventHandler(SimplifyConversionForm_Closed);
+            m_VolumeSimplifyConversionForm = simplifyForm;
+
+            // The form is shown modeless; the Closed handler stores its result, which
+            // GetConversions then returns.
+            simplifyForm.Show();
+        }
+
+        /// <summary>
+        /// Returns the entities last accepted in the simplified form, or the ones passed to
+        /// InitialSetting when nothing has been accepted. GridDisplayBy always matches the
+        /// returned entities.
         /// </summary>
         public Dictionary<string, VolumeConversionEntity> GetConversions()
         {
-            if (m_VolumeSimplifyConversionForm == null || m_VolumeSimplifyConversionForm.DialogResult != DialogResult.OK)
-                return m_Entities;
-            else
-            {
-                m_DisplayBy = m_VolumeSimplifyConversionForm.GridDisplayBy;
-                return m_VolumeSimplifyConversionForm.VolumeConversionEntities;
+            return m_AcceptedEntities ?? m_Entities;
+        }
+
+        /// <summary>
+        /// Forgets the accepted simplified edits and closes a simplified form that is still open,
+        /// because both belong to the data that is being replaced.
+        /// </summary>
+        private void DiscardSimplifiedEdits()
+        {
+            m_AcceptedEntities = null;
+
+            VolumeSimplifyConversionForm openForm = m_VolumeSimplifyConversionForm;
+            m_VolumeSimplifyConversionForm = null;
+            if (openForm != null && !openForm.IsDisposed)
+            {
+                // Detached first, so that this close is never taken for an accepted edit.
+                openForm.Closed -= new EventHandler(SimplifyConversionForm_Closed);
+                openForm.Close();
             }
         }
         #endregion
